The launcher tests do not tidy up after themselves. Every temporary folder they make stays on disk after the run, so a developer machine or build agent gathers more with each run. The network tests have similar gaps: a failing feed test can leave its listener open or have its real failure hidden by its own clean-up, and a lobby server that starts but prints nothing hangs the test and is never killed. Each test should remove what it created whether it passes or fails, and report its own failure. All existing checks must stay.

The header comment says that tests touching disk make their own folder with TempDir, so they see none of one another's files. That isolation works, because the name carries a fresh GUID. The same GUID is also why the leftovers pile up: no later run ever reuses a name, and TempDir returns the path without anyone keeping a record of it. It is a single static expression that creates the folder and hands back FullName, so only the calling test ever has the path, and no test uses it to delete the folder.

Take a test that calls TempDir twice. Today it gets two paths such as wot-1111 and wot-2222 (shortened here) under the system temp path, and both are still there when the test ends, with any files in them. Run it ten times and there are twenty. What I want is that both paths are gone once the test is over, regardless of whether its assertions held.

xUnit builds a new instance of the class for each test and calls Dispose on it if the class implements IDisposable, and that happens after a failing test too. So the natural fix is to make TempDir an instance method that records each folder in a list, and to let Dispose delete everything on the list. Because the list belongs to the instance, it can only hold the current test's folders, so tests that run at other times or in other classes are not affected. The callers are most likely all instance test methods, which can call a non-static helper without any change; the compiler settles that point at once.

The alternative is a try and finally in every test that touches disk, which is the style the network tests already follow. I prefer not to spread that for folders. It adds nesting to each test, and the next person to call TempDir has to remember it. With the list, asking for a folder is enough to have it removed. For the listener and the lobby process, each of which belongs to one test, keeping the clean-up next to the resource is still the clearer choice.

Dispose needs a decision about a delete that fails. On Windows a virus scanner or an indexer can hold a file for a moment, and Directory.Delete then throws an IOException or an UnauthorizedAccessException. If that escaped, a test whose assertions all passed would turn red for a reason that has nothing to do with the launcher, and the remaining folders on the list would be skipped. So I catch those two types for each folder and carry on. DirectoryNotFoundException derives from IOException, so a folder that a test removed for itself is also fine. Any other exception still surfaces.

Swallowing errors has a price: if the deletion itself broke, nobody would notice. That is what a test should pin down. It can create a second instance of the class, ask it for two folders, put a file in a subfolder of the first, call Dispose and assert that neither folder exists. The nested file matters because a non-recursive delete throws on a folder with content, and the catch would hide exactly that mistake. The second folder shows that the loop covers the whole list and does not stop at one.

The feed test has two weaknesses of the same kind. Its HttpListener is created with a plain declaration, so whether it is closed depends on the test body reaching a line that stops it; that is probably how the good path does it. If the first fetch fails its assertion, the listener stays bound to its port for as long as the test process lives. Declaring it with using closes it on every way out, including a throw from Start. Disposing a listener that has already been stopped is harmless, so the good path is unaffected.

The other weakness is in its finally block, which calls File.Delete on a path inside a folder named feed, beside the default settings path. File.Delete accepts a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. On a fresh machine where the first fetch fails before anything is cached, that folder probably does not exist yet. The exception from finally then replaces the assertion failure, and the developer reads about a missing path instead of the wrong feed text.

Checking File.Exists first solves that, since it returns false for a missing folder as well as a missing file. With the folder absent, the present line throws and hides the cause; with the check, finally does nothing and the original failure comes through. When the cached file is there, it is deleted just as now. I don't want to remove the feed folder itself, because it sits beside the default settings path and may well hold files that belong to a real launcher.

In the lobby test, the comment in finally claims that no server outlives the test, and that isn't quite true. The test awaits the first line of standard output with no limit. If the server exits at once, the read returns null and Assert.Contains fails properly. If the server starts but stays silent, the await never completes, finally never runs, and both the test and the child process hang until someone kills the run by hand.

Putting WaitAsync with a 30 second limit on that read closes the gap. For a server that prints its lobby listening line, the result is the same string and the same assertion as before. For a silent one, a TimeoutException leaves the try block after 30 seconds, finally runs and the process is killed. The limit is generous on purpose, because a cold dotnet start on a loaded build agent can be slow, and the number exists only to turn an endless wait into a failure.

Kill is also asynchronous: it asks the system to end the process and returns before that has necessarily happened. Following it with WaitForExit makes the comment true in the ordinary case. I bound that wait at 5 seconds and do not assert on its result, because an assertion inside finally could mask the real failure, the very fault I am removing from the feed test. The header comment should also mention the folder deletion and the wait, so that it describes what the tests now do.

@@ -2,9 +2,10 @@
  * Tests the launcher's logic without its window. It covers settings saved to and read back from
  * disk, patch notes parsed from Markdown, links and banner choice, the order of feed addresses,
  * finding the game executable, and the feed and lobby calls over real loopback sockets. Tests that
- * touch disk make their own folder with TempDir, so they see none of one another's files. The
- * network tests take a port from FreePort. The lobby-online test also starts the built lobby
- * server as a child process and kills it when it is done.
+ * touch disk make their own folder with TempDir, so they see none of one another's files, and
+ * Dispose deletes those folders after each test, passed or failed. The network tests take a port
+ * from FreePort. The lobby-online test also starts the built lobby server as a child process, and
+ * kills it and waits for it to exit when it is done.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,13 +16,60 @@
 
 namespace WarOfTimes.Launcher.Tests;
 
-public class LauncherLogicTests
+public class LauncherLogicTests : IDisposable
 {
     /// <summary>
+    /// The folders TempDir has handed out. xUnit makes a new instance of this class for each test,
+    /// so the list never holds another test's folders.
+    /// </summary>
+    private readonly List<string> _tempDirs = [];
+
+    /// <summary>
     /// Makes a new folder under the system temp path, named with a GUID so that no two tests share
-    /// one.
-    /// </summary>
-    private static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wot-" + Guid.NewGuid().ToString("N"))).FullName;
+    /// one. Dispose deletes it, along with whatever the test put in it.
+    /// </summary>
+    private string TempDir()
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wot-" + Guid.NewGuid().ToString("N"))).FullName;
+        _tempDirs.Add(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Deletes the test's folders. xUnit calls this after every test, including one that failed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string dir in _tempDirs)
+        {
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A virus scanner or indexer may hold a file for a moment. That says nothing about
+                // the launcher, so it neither fails the test nor keeps the other folders.
+            }
+        }
+        _tempDirs.Clear();
+    }
+
+    [Fact]
+    public void TempFoldersAreDeletedWithTheTest()
+    {
+        var tests = new LauncherLogicTests();
+        string filled = tests.TempDir();
+        string empty = tests.TempDir();
+        // A file one folder down: only a recursive delete gets rid of it.
+        Directory.CreateDirectory(Path.Combine(filled, "sub"));
+        File.WriteAllText(Path.Combine(filled, "sub", "left.txt"), "");
+
+        tests.Dispose();
+
+        Assert.False(Directory.Exists(filled));
+        Assert.False(Directory.Exists(empty));
+    }
 
     [Fact]
     public void SettingsAreSavedAndLoaded()
@@ -121,7 +169,8 @@
         // deletes it from the feed folder beside the default settings path.
         string name = $"test-{Guid.NewGuid():N}.md";
         int port = FreePort();
-        var http = new HttpListener();
+        // Closed on every way out, so a failed assertion does not leave the port taken.
+        using var http = new HttpListener();
         http.Prefixes.Add($"http://127.0.0.1:{port}/");
         http.Start();
         // Answers exactly one request, so the second fetch can only be served from what the first
@@ -144,7 +193,10 @@
         }
         finally
         {
-            File.Delete(Path.Combine(Path.GetDirectoryName(LauncherSettings.DefaultPath)!, "feed", name));
+            // File.Delete throws when the folder itself is missing, as it can be if nothing was
+            // ever cached, and that would hide the failure that led here.
+            string cached = Path.Combine(Path.GetDirectoryName(LauncherSettings.DefaultPath)!, "feed", name);
+            if (File.Exists(cached)) File.Delete(cached);
         }
     }
 
@@ -171,17 +223,21 @@
         using var lobby = System.Diagnostics.Process.Start(info)!;
         try
         {
-            // Reading the first line blocks until the server says it is listening, so the query
-            // does not race the server's startup.
-            Assert.Contains("lobby listening", await lobby.StandardOutput.ReadLineAsync());
+            // Reading the first line waits until the server says it is listening, so the query
+            // does not race the server's startup. A server that stays silent fails the test after
+            // 30 seconds; without that limit the finally block would never get to kill it.
+            Assert.Contains("lobby listening", await lobby.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)));
             // LobbyOf has to skip the earlier -wotLobby pair and the trailing -wotBot flag.
             string lobbyArg = Program.LobbyOf(["-wotLobby", "127.0.0.1:1", "-wotLobby", $"127.0.0.1:{port}", "-wotBot"])!; // the last one, as the game reads them
             Assert.Equal(LobbyState.Online, (await LobbyStatus.QueryAsync(lobbyArg, null, TimeSpan.FromSeconds(6))).State);
         }
         finally
         {
-            // Runs even when an assertion fails, so no server outlives the test.
+            // Runs even when an assertion fails, so no server outlives the test. Kill returns
+            // before the process is gone, hence the wait. Its result is not asserted, because that
+            // could hide an earlier failure.
             lobby.Kill();
+            lobby.WaitForExit(5000);
         }
     }
 
